The backup file picker on the restore form keeps the chosen path in two places, although the restore only uses the text box, and it releases the dialog only when a file is picked. Simplify this so the path has one home and the dialog is always released, with the form behaving as before.

When the text box button is clicked, the handler shows an OpenFileDialog and, on OK, writes the path to txtFileName.Text, reads it straight back into the FileName field, and tests that field for emptiness before calling EnableEntry(true). The field's own comment says the restore reads txtFileName.Text, so the field is a second copy whose only job is that test. It would also go stale if the text changed by any other route. Separately, any result other than OK returns early, before the Dispose call at the bottom, so a cancelled dialog is left to the finalizer.

I want the text box to be the only holder of the path and the dialog's lifetime to be expressed by a using block. Adding a second Dispose before the early return would plug that one exit, but it would repeat the cleanup and still miss an exception thrown in between. With using, the return can stay where it is, and setting the local to null becomes pointless. The emptiness test can go as well: the dialog keeps its default file-exists check, so OK comes back only with a real file name, and the condition is always true at that point.

Take a user who picks D:\bak\shop.bak. Today both the text box and FileName end up with that path, the test passes and the inputs are enabled; afterwards the text box holds the same path and the inputs are enabled just the same. If the user cancels, today the handler leaves with the text and inputs untouched and the dialog undisposed; afterwards the text and inputs are equally untouched, but the dialog is disposed on the way out.

FileName has no access modifier, so it is private and no other class can depend on it. The class is partial, though, so a build should confirm that its other half does not mention the field, which is unlikely. A check of the form should pin down both paths: OK fills the text box and enables the inputs, while cancelling after an earlier choice keeps that earlier path in place.

@@ -20,10 +20,6 @@
 {
     public partial class RestoreDL : MetroFramework.Forms.MetroForm
     {
-        /// <summary>
-        /// Set from the dialog and tested for emptiness. The restore itself reads txtFileName.Text.
-        /// </summary>
-        string FileName;
         public RestoreDL()
         {
             InitializeComponent();            
@@ -31,23 +27,18 @@
         }
         private void txtFileName_ButtonClick(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog
+            using (OpenFileDialog dialog = new OpenFileDialog
             {
                 Filter = "Backup files (*.bak)|*.bak|All files (*.*)|*.*",
                 RestoreDirectory = false
-            };
+            })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
 
-            if (dialog.ShowDialog() != DialogResult.OK)
-                return;
-
-            txtFileName.Text = dialog.FileName;
-            FileName = txtFileName.Text;
-            if (!string.IsNullOrEmpty(FileName))
-            {
+                txtFileName.Text = dialog.FileName;
                 EnableEntry(true);
             }
-            dialog.Dispose();
-            dialog = null;
         }
         void EnableEntry(bool enabled)
         {
